TryProject can report success for a world point that is nowhere near the track. A point far outside the area the ribbon covers is treated as if it stood at the edge of that area, so it may come back with a distance along the lap and a huge lateral offset, while a point stranded inside the area at a fraction of that distance is refused. Points outside the covered area should fail to project, with s and t left at 0. Points inside it must give the same answers as today, and the comments should describe the rule.

TryProject starts by turning the world point into a bucket column and row, and both are clamped to the grid. The clamp keeps the indices legal, but it also moves the query. A point a kilometre to the left of the track lands in column 0, and the search then looks through that cell and its neighbours as though the point really stood there. If a sample sits in column 1 on a nearby row, it becomes a candidate, and the summary's promise that false means nine empty buckets is kept only for the cell the point was moved to.

Some numbers make it concrete. Take a bucket size of 13 m and samples spanning (0, 0) to (130, 65), one of them at (0, 5). The origin is then (−13, −13), with 13 columns and 8 rows. For the point (−1000, 5) the x coordinate divides to about −75.9, floors to −76 and is clamped to 0; the row is 1. The sample at (0, 5) lies in column 1, row 1, so it is among the nine buckets and the point counts as found from a kilometre away. With the bounds tested instead, −75.9 is below 0, so the method returns false with s and t at 0.

The result is also inconsistent. For a query inside the grid, a sample two full buckets away along either axis can never be in the nine cells, so with 13 m buckets the search gives up by 26 m on an axis. Only the clamp lets points beyond the grid escape that limit, and whether they do depends on which edge cell they are pushed into and whether a sample happens to be next to it.

Rejecting off-grid points outright loses nothing legitimate, because of how the grid is laid out. The origin is one bucket below the minimum, so the lowest samples start in column 1, and the +3 keeps the highest ones at or below the second-to-last column. A point beyond the left or bottom edge is therefore more than one bucket from every sample, and one beyond the right or top is at least two away. Centred on its true cell, the 3×3 search would find nothing there either. I want that argument recorded beside the grid dimensions, since the rejection now leans on them.

I considered capping the distance to the nearest sample instead. That would also catch the far points, but it would change answers for points inside the grid that are between one and two buckets from a sample and succeed today. Testing the cell is narrower: for a point within the bounds, the floored value is already between 0 and the last column or row, so the clamp did nothing and the same nine cells are searched. The point (−10, 5) shows it: 3 divided by 13 is about 0.23, which gives column 0, row 1 both before and after.

The bounds have to be tested on the float values, before the conversion to int. A coordinate such as 1e12 divides to a number no int can hold, and what the conversion then yields is not something to rely on; the old clamp could even have put it at the wrong edge. Writing the condition as being inside, then negating it, also means NaN is refused, because it fails every comparison. BucketOf can keep its clamp, as it serves the ribbon's own samples, which the grid is built around, but it deserves a comment saying why it differs.

On the caller side, the visible difference is a false where a far point used to get a true. RibbonPaintSpace already tests the return value before it uses the distance, so it copes with a refusal. Any other code that projects a vehicle or prop should be checked for the same habit, though it probably has to handle false already for points stranded inside the grid.

A test should pin a point far off each of the four sides, level with a known sample, and expect false with s and t at 0. It should add a point just inside the spare border column that still projects, one very large coordinate and a NaN, and an ordinary on-track point whose s and t are unchanged.

@@ -5,7 +5,8 @@
  * It then stores a unit forward and a signed curvature for each station, and the private
  * constructor derives the length, the tightest radius and a bucket grid over the samples. PointAt,
  * ForwardAt and CurvatureAt wrap or clamp s and blend two neighbouring stations. TryProject maps a
- * world point back to (s, t) through the bucket grid.
+ * world point back to (s, t) through the bucket grid, and fails for a point that lies off the
+ * grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +80,9 @@
                 max = Vector2.Max(max, points[i]);
             }
             // The origin sits one bucket below the minimum, and the +3 leaves a spare column and
-            // row on each side, so samples never fall into an edge bucket.
+            // row on each side, so samples never fall into an edge bucket. A point off the grid is
+            // therefore more than one bucket from every sample and beyond a 3×3 search around its
+            // own cell, which is why TryProject can reject it outright.
             _bucketOrigin = min - new Vector2(_bucketSize, _bucketSize);
             _bucketColumns = Mathf.Max(1, Mathf.CeilToInt((max.x - min.x) / _bucketSize) + 3);
             _bucketRows = Mathf.Max(1, Mathf.CeilToInt((max.y - min.y) / _bucketSize) + 3);
@@ -339,6 +342,32 @@
             next = (index + 1) % _points.Length;
         }
 
+        /// <summary>
+        /// Finds the grid cell that holds a query point. Returns false, with column and row at 0,
+        /// when the point lies outside the grid. It is never moved to the nearest edge cell, since
+        /// that would make a distant point look like a neighbour of the ribbon.
+        /// </summary>
+        private bool TryLocateCell(Vector2 world, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            var across = (world.x - _bucketOrigin.x) / _bucketSize;
+            var up = (world.y - _bucketOrigin.y) / _bucketSize;
+            // The bounds are tested as floats, before the conversion to int, so a coordinate too
+            // large for an int is rejected as well; NaN fails every comparison.
+            var inside = across >= 0f && across < _bucketColumns
+                && up >= 0f && up < _bucketRows;
+            if (!inside) return false;
+
+            column = Mathf.FloorToInt(across);
+            row = Mathf.FloorToInt(up);
+            return true;
+        }
+
+        /// <summary>
+        /// Bucket index for one of the ribbon's own samples. The grid is built around them, so the
+        /// clamp is only a safeguard; query points go through TryLocateCell instead.
+        /// </summary>
         private int BucketOf(Vector2 world)
         {
             var column = Mathf.Clamp(Mathf.FloorToInt((world.x - _bucketOrigin.x) / _bucketSize), 0, _bucketColumns - 1);
@@ -348,15 +377,15 @@
 
         /// <summary>
         /// Finds the nearest sample among the point's bucket and its eight neighbours, then
-        /// projects exactly onto the two segments that meet at that sample. Returns false only when
-        /// those nine buckets hold no sample, leaving s and t at 0.
+        /// projects exactly onto the two segments that meet at that sample. Returns false, leaving
+        /// s and t at 0, when the point lies off the bucket grid or when those nine buckets hold no
+        /// sample.
         /// </summary>
         public bool TryProject(Vector2 world, out float s, out float t)
         {
             s = 0f;
             t = 0f;
-            var column = Mathf.Clamp(Mathf.FloorToInt((world.x - _bucketOrigin.x) / _bucketSize), 0, _bucketColumns - 1);
-            var row = Mathf.Clamp(Mathf.FloorToInt((world.y - _bucketOrigin.y) / _bucketSize), 0, _bucketRows - 1);
+            if (!TryLocateCell(world, out var column, out var row)) return false;
 
             var nearest = -1;
             var nearestSquared = float.MaxValue;
